The keyword designer locale seeding assumes that a language holds at most one row for each resource name. When several rows match, differing only in letter case for example, just one is replaced and an outdated text stays beside the new one, so the designer may still show the old wording.

After seeding, every language should hold exactly one row per seeded name, with our spelling of the name and our text. A row that already exists should keep its identity rather than be dropped and recreated, and a row that is already correct should be left alone.

The seeding runs through every language and, within it, every pair in byName. For each pair it asks allResources for a row whose lowercased ResourceName equals the lowercased seeded name and whose LanguageId is the current language. It takes that row with FirstOrDefault, deletes it if there is one, and then always inserts a new LocaleStringResource. That is correct when there are zero matches or one match. The comment beside it promises that reruns overwrite instead of duplicating, and for those two cases the promise holds.

It stops holding once two rows match. The comparison ignores case, so the code itself accepts that a stored name may be spelled differently from the seeded one, yet FirstOrDefault looks at a single row. The query also has no ordering, so which of the matches gets deleted is up to the database. The other one survives with whatever text it had. The count never shrinks either: one row goes out and one comes in, so a language that starts with two rows ends with two, however often the seeding runs.

Take a Spanish language with Id 2 and two rows for the keyword designer title: row 10, spelled as we spell it, with the text "Antiguo", and row 40, spelled in all lowercase, with the text "Viejo". Today one of them is deleted, say row 10, and a new row is inserted with "Diseñador de palabra clave". Row 40 still says "Viejo". The localization lookup probably treats names without regard to case and settles on one row per name, so an older survivor could easily win over the fresh row. That lookup lives elsewhere and I should check it, but two conflicting texts for one name are wrong whichever one it picks.

The outcome I want is easy to state per language and name: exactly one row, with the seeded spelling and the seeded text. That is a small piece of work with three inputs, the language id, the name and the value, so I give it its own method, SeedResource. The loop in Up then only chooses between EsMx and EnUs and hands the result over. The choice of language text does not change at all, and allResources no longer has a user in Up, because the method gets the table itself.

Inside the method I keep the predicate as it is, lowercasing both sides and comparing LanguageId, so the set of rows regarded as the same resource does not move. What changes is that I read all the matches, ordered by Id, into a list. The list matters because I go on to delete from the same table, and I don't want a live query open while I do that. The ordering makes the result predictable: the row with the lowest Id is kept and everything after it is deleted.

The smallest alternative would be to keep delete-then-insert and merely delete every match before inserting. That would cure the leftover text, but it would still give each resource a new Id on every run, even when nothing about it is out of date. Since I am reading the matches anyway, updating the kept row is hardly more code, and it only touches the table when there is something to correct. The data provider offers UpdateEntity alongside the DeleteEntity and InsertEntity calls already in use, so no new dependency or import is needed.

With the example above, the new code reads rows 10 and 40 in that order, deletes row 40, and compares row 10 with the seeded values. Its name already agrees but its text does not, so row 10 is updated to "Diseñador de palabra clave" and remains row 10. A second example is a language that already has one correct row, say row 12 with "Keyword designer" for an English language. Today row 12 is deleted and an identical row appears under a new Id. With the new code both comparisons succeed and the method returns without writing anything.

The comparison that allows the early return has to be exact, unlike the one in the query. If the only stored row has the right text under a lowercase name, today's replacement restores our spelling, and that must not get lost. So I compare ResourceName and ResourceValue with plain equality and set both before updating. When no row matches, the method inserts one with the same three properties as now. A text that a shop owner has customised is still overwritten, just as it is today; I am not changing that policy here.

Two comments need to follow. The header says existing rows of the same name are replaced, which no longer describes what happens, so it should state the one-row result and the in-place rewrite. The remark on the title table says four resources are written per language, and with correct rows skipped that can be untrue, so "seeded" is the accurate word. I leave the migration attribute alone. A store that has already recorded this migration will probably not run it again, so the benefit is for stores that have yet to apply it, and cleaning up the others would be a separate migration.

A test should pin down the four starting states for one language and name: no row, one outdated row, one correct row, and two rows differing in case. Each must end with a single row carrying the seeded name and text. The outdated row should keep its Id, the correct one should cause no write, and in the last case the lower Id should survive. I would also have a second language hold a row of the same name, to show that deleting surplus copies stays within the language being seeded. Running the seeding twice should leave the same rows with the same Ids.

@@ -1,6 +1,7 @@
 /*
  * Seeds two designer titles, plus two resource names whose texts come from the keyword wizard and
- * template mode catalogs, into every language. Existing rows of the same name are replaced.
+ * template mode catalogs, into every language. Afterwards each language holds exactly one row per
+ * name: an existing row is corrected in place, and any further copies of it are deleted.
  */
 using FluentMigrator;
 using Nop.Core.Domain.Localization;
@@ -39,7 +40,6 @@
         }
 
         var languages = _dataProvider.GetTable<Language>().ToList();
-        var allResources = _dataProvider.GetTable<LocaleStringResource>();
 
         foreach (var language in languages)
         {
@@ -52,23 +52,7 @@
                 || seo.Equals("es", StringComparison.OrdinalIgnoreCase);
 
             foreach (var pair in byName)
-            {
-                var resourceName = pair.Key;
-                var value = isSpanish ? pair.Value.EsMx : pair.Value.EnUs;
-                // Matches are case-insensitive within each language. A found row is deleted and a
-                // fresh one inserted, so reruns overwrite instead of duplicating.
-                var existing = allResources.FirstOrDefault(x =>
-                    x.ResourceName.ToLower() == resourceName.ToLower() && x.LanguageId == language.Id);
-                if (existing != null)
-                    _dataProvider.DeleteEntity(existing);
-
-                _dataProvider.InsertEntity(new LocaleStringResource
-                {
-                    ResourceName = resourceName,
-                    ResourceValue = value,
-                    LanguageId = language.Id
-                });
-            }
+                SeedResource(language.Id, pair.Key, isSpanish ? pair.Value.EsMx : pair.Value.EnUs);
         }
     }
 
@@ -82,7 +66,7 @@
     ];
 
     /// <summary>
-    /// Texts defined here directly. When both catalog names are found, four resources are written
+    /// Texts defined here directly. When both catalog names are found, four resources are seeded
     /// per language.
     /// </summary>
     private static readonly Dictionary<string, (string EnUs, string EsMx)> _titleResources = new()
@@ -92,4 +76,42 @@
         ["Plugins.Misc.InstagramAutomation.FlowTemplate.Designer.Title"] =
             ("Template designer", "Diseñador de plantilla")
     };
+
+    /// <summary>
+    /// Leaves exactly one row for the name in the given language, carrying the given spelling and
+    /// text. Reruns find that row already correct and write nothing.
+    /// </summary>
+    private void SeedResource(int languageId, string resourceName, string value)
+    {
+        // Matches are case-insensitive within the language, so there can be several. They are read
+        // in full before any of them is deleted.
+        var matches = _dataProvider.GetTable<LocaleStringResource>()
+            .Where(x => x.ResourceName.ToLower() == resourceName.ToLower() && x.LanguageId == languageId)
+            .OrderBy(x => x.Id)
+            .ToList();
+
+        // The row with the lowest id is kept; every other copy would leave a stale text behind.
+        foreach (var surplus in matches.Skip(1))
+            _dataProvider.DeleteEntity(surplus);
+
+        var kept = matches.FirstOrDefault();
+        if (kept == null)
+        {
+            _dataProvider.InsertEntity(new LocaleStringResource
+            {
+                ResourceName = resourceName,
+                ResourceValue = value,
+                LanguageId = languageId
+            });
+            return;
+        }
+
+        // Exact comparison: a name that differs only in case is still corrected.
+        if (kept.ResourceName == resourceName && kept.ResourceValue == value)
+            return;
+
+        kept.ResourceName = resourceName;
+        kept.ResourceValue = value;
+        _dataProvider.UpdateEntity(kept);
+    }
 }
